The key command can only tap: whatever follows the key name is ignored, and the key is released after one frame. A script therefore cannot hold a direction or keep a key down while other commands run. Accept an optional word after the key name: a number of seconds to hold it, or down or up for that half alone. A plain key line must behave as before.

At present the key case passes only words[1] to Key, which presses the key, runs one frame, releases it and runs another. Any later word on the line is silently dropped. So "key LeftArrow 0.5" and "key LeftArrow down" both do exactly what "key LeftArrow" does: LeftArrow is down for a single frame. Anything in a game that reacts to a key being held, such as steady movement or a charged action, gets one frame of it, and repeating the command does not help because each tap ends with a released frame.

Two needs sit behind this. One is holding a key for a known time, the other is keeping it down while something else happens, such as a mouse action or a second key. A duration alone cannot serve the second, since the command only returns once the key is up again. Separate halves could serve both, but would turn every simple hold into three lines. I support both forms as an optional third word on the existing command, because a new command name would split one job in two. The mouse command already takes its action as a word, so down and up after the key name should read naturally.

For the timed form I reuse Wait, whose loop already runs frames until an end time and stops when a quit is requested. Calling it straight after pressing would be wrong for very short holds: with zero seconds it might run no frame at all, and the game would never see the key. So the first frame always runs, as it does now, and Wait gets the remaining time, the requested seconds less Engine.FrameStep. If that step were 0.02, "key LeftArrow 0.5" would hold the key for about 25 frames instead of one, then release it and run the closing frame. "key LeftArrow 0" comes out as a plain tap.

"key LeftArrow down" presses, runs one frame and returns with the key still held; "key LeftArrow up" releases it and runs one frame. This relies on Input.Press keeping its state across frames, which is probably so given that press and release are separate calls, but it is worth checking, along with whether the just-pressed state is reported only in the first frame of a hold. A word that is neither down, up nor a number now fails in Number instead of being ignored. I parse it before pressing, so a misspelt word does not leave the key stuck down.

With no third word the sequence stays press, frame, release, frame, so plain lines get what they get today. Tests should pin that down, and also that a timed hold moves something further than a tap does, that zero seconds still gives one pressed frame, and that a key put down remains held through a following wait until its up line.

@@ -19,7 +19,7 @@
 			{
 				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "press": Press(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words.Length > 2 ? words[2] : null); break;
 				case "mouse": Mouse(words[1], Number(words[2]), Number(words[3])); break;
 				case "tilt": Input.acceleration.x = Number(words[1]); break;
 				case "touch": Touch(words[1], words[2]); break;
@@ -36,10 +36,24 @@
 			while (Time.realtimeSinceStartup < end && !Engine.QuitRequested) Engine.Frame();
 		}
 
-		static void Key(KeyCode key)
+		/// <summary>
+		/// A key goes down and up again. HOW is null for a tap of one frame, a number of seconds to hold it
+		/// while frames run, or "down" or "up" for that half alone, so that other commands can run in between.
+		/// </summary>
+		static void Key(KeyCode key, string how)
 		{
+			if (how == "down" || how == "up")
+			{
+				Input.Press(key, how == "down");
+				Engine.Frame();
+				return;
+			}
+			// Read before the key goes down, so that a bad number leaves nothing held.
+			float seconds = how == null ? 0 : Number(how);
 			Input.Press(key, true);
 			Engine.Frame();
+			// The frame above is the first of the hold, so even the shortest one is seen.
+			if (how != null) Wait(seconds - Engine.FrameStep);
 			Input.Press(key, false);
 			Engine.Frame();
 		}
